Several checks in the scout location tests fail with almost nothing to go on. If adding a location goes wrong, the test dies on a null cast. A failed edit only shows up later as a wrong title. The success-flag checks print just "expected false". When the available-scouts search returns the wrong set, the failure shows bare id sequences and nothing about where the search ran or what the server answered.

Each failure should say which location and request were involved and include the server's whole answer, so it can be diagnosed without rerunning. No check may become looser.

The first test adds a location and reads `added["data"]["id"]` straight away. It then sends the scout's own edit and throws the response away. If the add comes back without data, the failure is a null reference or an invalid cast on that line, and nothing shows what the server said. If the edit fails, the next failure is the tuple comparison reporting "North" where "South" was expected. That points at the listing when the real cause is the edit. Both responses are in hand at that point, so the test should check them and print them.

For the add, I assert that `added["data"]?["id"]` is not null, with a message that carries the whole response, before the cast runs. The existing line already requires that id, so this adds a readable failure, not a new condition. For the edit, I keep the response and assert its `success` flag. The foreign edit is already read through that same `success` field, so the envelope carries it. An edit by the owning scout should answer true, just as the owner's delete already must. This does add a check, but it is one the test implies: the title and amount assertions can only pass if the edit took effect.

`Assert.Single` on the scout's list gives a count when it fails, not the titles and ids. I read the array into a local, assert that its count is one with a message naming the expected id and the list as returned, and then take element zero. The condition is exactly the one `Assert.Single` enforced. The tuple assertion that follows stays as it is, since its failure output already shows the values.

The three success-flag assertions are `Assert.False`/`Assert.True` on a cast, so a failure reads only as "expected false, got true". Xunit's overloads take a user message. Each one now names the location id, says whose edit or delete it was, and includes the response. For the owner's delete, the response goes into a local first so the message can print it. The assertions themselves are unchanged.

The weakest spot is the available-scouts assertion. The search point is random, so when it fails, the point is lost unless the message records it. The ids alone don't say whether the stray entry is `booked`, the inactive location, or a location left by another test near that point. Suppose the point is lat 12, lng 40, with near id 7, far id 6 and booked id 8. Today a leak of the booked location reports only expected [7, 6] against actual [8, 7, 6]. With the change, the message reads "Searching 12,40 expected [7, 6] without booked 8, got [8, 7, 6]" followed by the full JSON answer, so the distances and titles are right there. The condition becomes `SequenceEqual` over the same projected ids in the same order, which is exactly what the sequence `Assert.Equal` compared.

The message is built with `FormattableString.Invariant`, as the request URL already is. Without that, a comma-decimal culture would print the coordinates ambiguously next to the comma separating lat and lng. Whole-degree values print without decimals anyway, but the invariant call keeps this safe if the point ever gains a fraction. `string.Join` over the id array gives the compact list, and the JSON node's `ToString`, already used in this file, gives the body. I also extend the comment above this assertion to say why the message carries the point, the booked id and the whole answer, so the comment stays accurate.

There are edge cases in the messages themselves. If `added` lacks `data`, the null-conditional reads keep the new assertion from throwing before it can report. A `success` field that is missing would still throw on the cast, as it does today, so nothing is loosened there. I considered injecting a test output helper and logging each response, but the messages put the data in the failure itself. That avoids tying the test to one xunit output API, and passing runs stay quiet.

@@ -17,11 +17,17 @@
         var other = await api.Register("Scout");
         var added = await Send(scout.Client, HttpMethod.Post, "api/ScoutLocation",
             new { Title = "North", Lat = 1.0, Long = 2.0, Radius = 3.0, Amount = 40.0, Active = true });
+        // A failed add or edit would otherwise surface later as a null cast or a wrong title;
+        // the messages carry the whole response instead.
+        Assert.True(added["data"]?["id"] is not null, $"Adding the location answered {added}");
         var id = (long)added["data"]["id"];
-        await Send(scout.Client, HttpMethod.Put, $"api/ScoutLocation/{id}",
+        var edit = await Send(scout.Client, HttpMethod.Put, $"api/ScoutLocation/{id}",
             new { Title = "South", Lat = 1.0, Long = 2.0, Radius = 3.0, Amount = 60.0, Active = true });
+        Assert.True((bool)edit["success"], $"Editing location {id} answered {edit}");
 
-        var location = Assert.Single((await Get(scout.Client, "api/ScoutLocation")).AsArray());
+        var locations = (await Get(scout.Client, "api/ScoutLocation")).AsArray();
+        Assert.True(locations.Count == 1, $"Expected only location {id}, the scout has {locations}");
+        var location = locations[0];
         // playerAmount equals amount here, 60 after the edit.
         Assert.Equal(("South", 60.0, 60.0), (location["title"].ToString(), (double)location["amount"], (double)location["playerAmount"]));
         Assert.Empty((await Get(other.Client, "api/ScoutLocation")).AsArray());
@@ -29,10 +35,11 @@
         // Another scout's edit and delete still answer 2xx, but with success false.
         var foreignEdit = await Send(other.Client, HttpMethod.Put, $"api/ScoutLocation/{id}", new { Title = "Taken", Amount = 1.0 });
         var foreignDelete = await Send(other.Client, HttpMethod.Delete, $"api/ScoutLocation/{id}");
-        Assert.False((bool)foreignEdit["success"]);
-        Assert.False((bool)foreignDelete["success"]);
+        Assert.False((bool)foreignEdit["success"], $"Another scout's edit of location {id} answered {foreignEdit}");
+        Assert.False((bool)foreignDelete["success"], $"Another scout's delete of location {id} answered {foreignDelete}");
 
-        Assert.True((bool)(await Send(scout.Client, HttpMethod.Delete, $"api/ScoutLocation/{id}"))["success"]);
+        var delete = await Send(scout.Client, HttpMethod.Delete, $"api/ScoutLocation/{id}");
+        Assert.True((bool)delete["success"], $"Deleting location {id} answered {delete}");
         Assert.Empty((await Get(scout.Client, "api/ScoutLocation")).AsArray());
     }
 
@@ -59,7 +66,11 @@
         var result = await Get(player.Client, FormattableString.Invariant(
             $"api/PlayerAppointment/AvailableScouts?Lat={lat}&Long={lng}&Time={day:yyyy-MM-dd}&StartTime=10:30&EndTime=12:00&Size=3"));
         // near is 0.01 degrees off and far 0.02, so near comes first; Size 3 leaves room for a
-        // third result, so nothing else matched.
-        Assert.Equal(new[] { near, far }, result.AsArray().Select(p => (long)p["id"]));
+        // third result, so nothing else matched. A bare id mismatch says little about which
+        // location slipped in or out, so the message names the random search point, the booked
+        // location and the whole answer.
+        var ids = result.AsArray().Select(p => (long)p["id"]).ToArray();
+        Assert.True(ids.SequenceEqual(new[] { near, far }), FormattableString.Invariant(
+            $"Searching {lat},{lng} expected [{near}, {far}] without booked {booked}, got [{string.Join(", ", ids)}]: {result}"));
     }
 }
